The three loyalty report loaders (programs, messages and the message parent-composition view) each carry their own copy of the same reading sequence: creating the service, building the filter text, turning it into an entity search and choosing between the filtered and the unfiltered query. Any change to that sequence has to be made three times, and a missed copy would make the reports disagree. We want the sequence to exist once, with each loader stating only what is particular to it. Every report must keep getting the same rows, and the public getters must stay as they are.

The three private loaders do the same job on three entities. Each takes the headers from the report parameters, creates the domain service if the shared field is null, asks GetFilterExpression for the filter text, derives an entity search from it when there is any, and then runs one of two calls of the same service query. Apart from entity names, comments, one replacement array and the detail filling at the end of the program loader, the bodies match step by step.

That repetition is the actual weakness. The rule for how a report reads its rows is a single rule, yet it is spelled out in three places. Someone who adjusts how the service is created, or what is sent when no filter exists, has to find all three bodies and alter them identically. Nothing in the code would complain if one were forgotten; one report would simply start reading differently from the other two.

The copies also hide what differs. The composition loader is the only one that passes a replacement, "LjvFidelidadePrograma", so that filters written against the program entity are redirected. That is the most interesting fact about the method, and today it sits in the middle of some twenty lines of routine work. The entity type is likewise written out twice in each body, in the GetFilterExpression call and in the ParseFromJEntitySearch call, and those two must always agree.

I want one generic private method, LoadRows, that owns the sequence. It takes the report, the replacement names and a delegate for the service query, with the entity as its type parameter. Using typeof(TEntity) for both the filter text and the parsing means the two can no longer drift apart within a loader. Each loader then becomes a single call that names its entity, its replacements and its query.

The delegate is needed because the service exposes a separately named method per entity: GetLjvFidelidadeProgramaByEntitySearchNoAssociations and its two counterparts. I could look the method up by a name composed from the entity type, but a wrong name would then surface only when a report runs. A lambda keeps the call checked by the compiler, and a search for the service method still leads to the loader that uses it.

I also prefer handing the service to the delegate over letting each lambda read the field. Reading the field would work, since the lambda runs only after creation, but correctness would then rest on a timing detail the reader has to reconstruct. With the service as the first argument, the loader visibly receives something ready for use, and the creation rule stays entirely inside LoadRows.

The choice between the two calls deserves a careful look, because the present condition is wider than it needs to be. It tests whether entitySearch is non-empty or jquerySearch is non-empty. But entitySearch starts as an empty string and is assigned only inside the block that requires a non-empty jquerySearch. So the first half can never be true on its own, and the whole test reduces to whether there is filter text. LoadRows can ask just that question, once.

Take a report with no filter text at all, where GetFilterExpression gives an empty string. Today the parsing block is skipped, entitySearch stays empty, both halves of the condition are false, and the query receives null and string.Empty. Under the new method the empty text leads straight to the query with null and string.Empty. The same happens if the text comes back null: the query still gets string.Empty, not null.

Now take a report whose filter text is "F", for which the parser returns "E". Today the query gets "E" and "F", and the new method passes the same pair. If the parser returned an empty string for "F", the present condition would still hold because of its second half, and the query would get the empty string with "F". The new method does that too, since it does not look at the parsed value before passing it on.

Order matters as well, because these steps can throw. Now, GetReportHeaders runs on every call, even when the service already exists, and it runs before the filter text is built. I keep that order and do not move the header reading inside the null check. It would be tempting as a small saving, but a report whose parameters fail there would then fail or succeed depending on whether another loader had run first.

The service field is public, so outside code may assign it before a report is read. The null check therefore has to stay exactly as it is: an assigned service is used untouched, and one is created with the report's headers and IsSecure set to true only when there is none. Since the field's own comment merely repeats its name today, I use it to say that the loaders share the service and where it is created.

Results remain materialised lists. Each present branch ends in ToList, and so do both returns of LoadRows. This matters for the program loader, which goes on to check DetailsForLoading; the comment there relies on the rows being a list already, and that remains true. I leave the detail filling in that loader instead of offering it as an option of the shared method, because the other two return their rows without FillDetails and the comments beside them say so deliberately.

The public getters and the names and signatures of the local loaders do not change, so the getter wrapping the composition loader still passes the same method to ReadAsCaller. Report definitions probably bind to the getters by name, which is one more reason to confine the work to the private side. The header comment at the top describes each loader as doing the whole sequence itself, which stops being true, so it has to be reworded along with the code.

A test should pin the pair of arguments that reaches the service for each of the three entities: null with an empty string when there is no filter, and the parsed search with the original text when there is one. For the composition view it should also confirm that a filter written against LjvFidelidadePrograma still ends up on the composition entity. A last case would read two entities in a row through one data source and check that both use the same service instance. Whether the domain service can be substituted easily in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Supplies Telerik Reporting with loyalty-program rows, their messages and a message
  * parent-composition view, all read through one ProgramaFidelidadeDomainService. Each public
- * getter passes its matching local loader to BeltaroReportHelper.ReadAsCaller. Each loader builds
- * a filter string with GetFilterExpression, derives an entity search from it and calls the
- * service's NoAssociations query. All loaders share the lazily created service field and the set
+ * getter passes its matching local loader to BeltaroReportHelper.ReadAsCaller. Each loader names
+ * its entity, its prefix replacements and the service's NoAssociations query, and leaves the
+ * reading to LoadRows. LoadRows builds a filter string with GetFilterExpression, derives an entity
+ * search from it and runs the query. All loaders share the lazily created service field and the set
  * of already-translated reports. Of the loaders, only the program loader reads DetailsForLoading
  * to fill extra details on each row.
  */
@@ -27,7 +28,7 @@
 	public class ProgramaFidelidadeDataSource
 	{
 		/// <summary>
-		/// _programaFidelidadeContext.
+		/// Service shared by all loaders. LoadRows creates it when the field is still null.
 		/// </summary>
 		public ProgramaFidelidadeDomainService _programaFidelidadeContext;
 		/// <summary>
@@ -117,6 +118,31 @@
 
             return filterExpression;
         }
+
+        /// <summary>
+        /// Reads the rows of one entity for a report. Every loader goes through here, so the
+        /// service creation, the filter text and the choice between the filtered and the
+        /// unfiltered query are decided in one place.
+        /// </summary>
+        /// <param name="report">Processing report whose parameters and filters are used.</param>
+        /// <param name="replacements">Entity names redirected to TEntity in the filter text.</param>
+        /// <param name="query">Service query, called with the entity search and the filter text.</param>
+        private List<TEntity> LoadRows<TEntity>(Telerik.Reporting.Processing.Report report, string[] replacements, Func<ProgramaFidelidadeDomainService, string, string, IEnumerable<TEntity>> query)
+        {
+            Dictionary<string, string> headers = BeltaroReportHelper.GetReportHeaders(report.Parameters);
+            // The service is built only when the field is null, using the first report's headers.
+            // Later calls reuse the same instance, whatever entity they read.
+            if (_programaFidelidadeContext == null) _programaFidelidadeContext = new ProgramaFidelidadeDomainService(headers) { IsSecure = true };
+
+            string jquerySearch = GetFilterExpression(report, typeof(TEntity), replacements);
+
+            // Without filter text there is nothing to parse, and the query runs unfiltered.
+            if (jquerySearch.IsNullOrEmpty())
+                return query(_programaFidelidadeContext, null, string.Empty).ToList();
+
+            string entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(TEntity), jquerySearch);
+            return query(_programaFidelidadeContext, entitySearch, jquerySearch).ToList();
+        }
    
         /// <summary>
         /// The report binds to this entry point. ReadAsCaller receives the local loader, whose
@@ -128,26 +154,8 @@
 		/// </summary>
         private IEnumerable<LjvFidelidadePrograma> GetLocalLjvFidelidadePrograma(Telerik.Reporting.Processing.Report report)	
 		{
-			IEnumerable<LjvFidelidadePrograma> ljvFidelidadeProgramas = null;
-
-            Dictionary<string, string> headers = BeltaroReportHelper.GetReportHeaders(report.Parameters);
-            // The service is built only when the field is null, using the first report's headers.
-            // The other loaders in this class reuse the same instance afterwards.
-            if (_programaFidelidadeContext == null) _programaFidelidadeContext = new ProgramaFidelidadeDomainService(headers) { IsSecure = true };
-
-            string entitySearch = string.Empty;
-            string jquerySearch = GetFilterExpression(report, typeof(LjvFidelidadePrograma), new string[0]);
-            if (!jquerySearch.IsNullOrEmpty())
-            {
-                entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LjvFidelidadePrograma), jquerySearch);
-            }
-
-            // entitySearch is set only when jquerySearch is non-empty, so the else branch covers
-            // the case with no filter text and passes null.
-            if (!entitySearch.IsNullOrEmpty() || !jquerySearch.IsNullOrEmpty())
-				ljvFidelidadeProgramas = _programaFidelidadeContext.GetLjvFidelidadeProgramaByEntitySearchNoAssociations(entitySearch, jquerySearch).ToList();
-			else
-				ljvFidelidadeProgramas = _programaFidelidadeContext.GetLjvFidelidadeProgramaByEntitySearchNoAssociations(null, string.Empty).ToList();
+			IEnumerable<LjvFidelidadePrograma> ljvFidelidadeProgramas = LoadRows<LjvFidelidadePrograma>(report, new string[0],
+				(service, entitySearch, jquerySearch) => service.GetLjvFidelidadeProgramaByEntitySearchNoAssociations(entitySearch, jquerySearch));
 
 			
             // The list is already materialized by ToList, so FillDetails works on the same objects
@@ -169,26 +177,10 @@
         /// </summary>
         private IEnumerable<LjvFidelidadeProgramaMensagemParentComposition> GetLocalLjvFidelidadeProgramaMensagemParentComposition(Telerik.Reporting.Processing.Report report)
         {
-            IEnumerable<LjvFidelidadeProgramaMensagemParentComposition> ljvFidelidadeProgramaMensagemParentCompositions = null;
-
-            Dictionary<string, string> headers = BeltaroReportHelper.GetReportHeaders(report.Parameters);
-            if (_programaFidelidadeContext == null) _programaFidelidadeContext = new ProgramaFidelidadeDomainService(headers) { IsSecure = true };
-
-            string entitySearch = string.Empty;
             // This is the only loader that passes a replacement. Filters written against
             // LjvFidelidadePrograma are redirected to the composition entity before parsing.
-            string jquerySearch = GetFilterExpression(report, typeof(LjvFidelidadeProgramaMensagemParentComposition), new string[] { "LjvFidelidadePrograma" });
-            if (!jquerySearch.IsNullOrEmpty())
-            {
-                entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LjvFidelidadeProgramaMensagemParentComposition), jquerySearch);
-            }
-
-            // This follows the same branching as the other loaders: filtered search when filter
-            // text exists, otherwise the unfiltered call with null.
-            if (!entitySearch.IsNullOrEmpty() || !jquerySearch.IsNullOrEmpty())
-                ljvFidelidadeProgramaMensagemParentCompositions = _programaFidelidadeContext.GetLjvFidelidadeProgramaMensagemParentCompositionByEntitySearchNoAssociations(entitySearch, jquerySearch).ToList();
-            else
-                ljvFidelidadeProgramaMensagemParentCompositions = _programaFidelidadeContext.GetLjvFidelidadeProgramaMensagemParentCompositionByEntitySearchNoAssociations(null, string.Empty).ToList();
+            IEnumerable<LjvFidelidadeProgramaMensagemParentComposition> ljvFidelidadeProgramaMensagemParentCompositions = LoadRows<LjvFidelidadeProgramaMensagemParentComposition>(report, new string[] { "LjvFidelidadePrograma" },
+                (service, entitySearch, jquerySearch) => service.GetLjvFidelidadeProgramaMensagemParentCompositionByEntitySearchNoAssociations(entitySearch, jquerySearch));
 
             
 
@@ -202,22 +194,8 @@
         /// </summary>
         private IEnumerable<LjvFidelidadeProgramaMensagem> GetLocalLjvFidelidadeProgramaMensagem(Telerik.Reporting.Processing.Report report)
         {
-            IEnumerable<LjvFidelidadeProgramaMensagem> ljvFidelidadeProgramaMensagems = null;
-
-            Dictionary<string, string> headers = BeltaroReportHelper.GetReportHeaders(report.Parameters);
-            if (_programaFidelidadeContext == null) _programaFidelidadeContext = new ProgramaFidelidadeDomainService(headers) { IsSecure = true };
-
-            string entitySearch = string.Empty;
-            string jquerySearch = GetFilterExpression(report, typeof(LjvFidelidadeProgramaMensagem), new string[0]);
-            if (!jquerySearch.IsNullOrEmpty())
-            {
-                entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LjvFidelidadeProgramaMensagem), jquerySearch);
-            }
-
-            if (!entitySearch.IsNullOrEmpty() || !jquerySearch.IsNullOrEmpty())
-                ljvFidelidadeProgramaMensagems = _programaFidelidadeContext.GetLjvFidelidadeProgramaMensagemByEntitySearchNoAssociations(entitySearch, jquerySearch).ToList();
-            else
-                ljvFidelidadeProgramaMensagems = _programaFidelidadeContext.GetLjvFidelidadeProgramaMensagemByEntitySearchNoAssociations(null, string.Empty).ToList();
+            IEnumerable<LjvFidelidadeProgramaMensagem> ljvFidelidadeProgramaMensagems = LoadRows<LjvFidelidadeProgramaMensagem>(report, new string[0],
+                (service, entitySearch, jquerySearch) => service.GetLjvFidelidadeProgramaMensagemByEntitySearchNoAssociations(entitySearch, jquerySearch));
 
 
 
